The template project import repeats the same exception construction for every reason a zip file is rejected or fails to copy. State that rule in one place so the checks read clearly and future reasons stay consistent. Messages, inner exceptions and skip behaviour must stay the same.

GetProjectInformation has four checks, and each one ends by building an ImportException from a string.Format call whose only argument is projectZipFilePath. The catch block of CopyZipFileToTargetFolder does the same a fifth time, and only adds the caught exception as the inner one. The one thing that really differs between the five is the MergeUiTextsIde text, and it sits in the middle of a long nested expression. A new check would probably be copied from a neighbour, and it would be easy to forget the path or pass a wrong argument.

I put the construction into a small private static method, CreateFileException, which takes the message format, the file path and an optional inner exception. It returns the exception and does not throw it. That way the throw keyword stays at each check, the compiler still sees that those branches end there, and the stack trace still starts in the method that found the problem. I also consider picking a message first and throwing once at the end of GetProjectInformation, but that would restructure the null check and the later property checks for little gain. The order of the checks matters, because the null check has to come before any property is read, so I leave it alone.

For C:\import\Line.zip where the provider returns null, the present code throws an ImportException with the TemplateProjectImport_InvalidFile text formatted with that path and no inner exception. The new code gives the same. If copying that file fails with an IOException, both versions throw the TemplateProjectImport_FailCopy text with the path, and the IOException as inner exception. None of the five sites passes a fatal argument today, and the helper does not pass one either, so a copy failure stays non-fatal, as the comment in the catch block says.

Callers use ImportTemplateProjects with a list of files and false, and that call is not affected. A test should pin the text reported for each of the four rejections and for a failed copy, each with the path of the offending file, and check that the remaining files are still attempted. Replacing the collaborators in such a test is probably possible, but I still have to check that.

@@ -156,26 +156,35 @@
             ITemplateProjectInformation projectInformation = m_TemplateProjectInfoProvider.GetTemplateProjectInformation (projectZipFilePath, true);
             if (projectInformation == null)
             {
-                throw new ImportException (string.Format (MergeUiTextsIde.TemplateProjectImport_InvalidFile, projectZipFilePath));
+                throw CreateFileException (MergeUiTextsIde.TemplateProjectImport_InvalidFile, projectZipFilePath);
             }
 
             if (!projectInformation.HasProjectVersion || !projectInformation.IsValidProjectVersion)
             {
-                throw new ImportException (string.Format (MergeUiTextsIde.TemplateProjectImport_InvalidTemplateVersion, projectZipFilePath));
+                throw CreateFileException (MergeUiTextsIde.TemplateProjectImport_InvalidTemplateVersion, projectZipFilePath);
             }
 
             if (!projectInformation.IsValidProject)
             {
-                throw new ImportException (string.Format (MergeUiTextsIde.TemplateProjectImport_InvalidSourceProject, projectZipFilePath));
+                throw CreateFileException (MergeUiTextsIde.TemplateProjectImport_InvalidSourceProject, projectZipFilePath);
             }
 
             // A template project may not itself be based on another template.
             if (projectInformation.TemplateProjectGuid != Guid.Empty)
             {
-                throw new ImportException (string.Format (MergeUiTextsIde.TemplateProjectImport_ProjectMayNotHaveTemplate, projectZipFilePath));
+                throw CreateFileException (MergeUiTextsIde.TemplateProjectImport_ProjectMayNotHaveTemplate, projectZipFilePath);
             }
 
             return projectInformation;
+        }
+
+        /// <summary>
+        /// Creates the non-fatal exception for a file that cannot be imported.
+        /// The file path is the only argument of the message format.
+        /// </summary>
+        private static ImportException CreateFileException (string messageFormat, string projectZipFilePath, Exception innerException = null)
+        {
+            return new ImportException (string.Format (messageFormat, projectZipFilePath), innerException);
         }
 
         /// <summary> Attempts to copy the zip file to the target folder. May throw <see cref="ImportException"/> if something goes wrong. </summary>
@@ -209,7 +218,7 @@
             {
                 // Every failure in this method, including an exception thrown from the replace
                 // dialog, is reported as a non-fatal copy failure for this file.
-                throw new ImportException (string.Format (MergeUiTextsIde.TemplateProjectImport_FailCopy, projectZipFilePath), ex);
+                throw CreateFileException (MergeUiTextsIde.TemplateProjectImport_FailCopy, projectZipFilePath, ex);
             }
         }
 
